The test image we build for extraction only ever links its directory entries through the right child, so the installer's extract step is never checked against a table that branches left. Real XDVDFS tables are binary trees that use both links, and a walker that ignores left children would still pass every test. We want coverage that proves left-linked entries are extracted too.

XdvdfsImage.Build writes a volume descriptor at sector 32, a root directory table at sector 33 and a media table at sector 34. Table lays out each entry as left offset, right offset, start sector, size, attributes, name length and name, padded to four bytes. Today the left offset is always the constant zero and the right offset points to the next entry, so the root is a chain: default.xbe links right to media. ExtractWritesTheImagesTreeIntoAssets therefore only exercises the right-hand pointer. If the extraction tool walked right children only, or mixed up the two fields, the suite would stay green.

I want the builder to produce the same tree with the links mirrored, and a test that extracts that image and expects the same files. The smallest way is a boolean on Build, passed through to Table, that decides which of the two ushort fields carries the link. Building a separate hand-written left-linked image would duplicate all the sector and magic bookkeeping for no gain. A full balanced-tree builder would be more general, but two entries in the root already give a real left branch, and the chain comment on Table stays accurate once I update it to say which side the chain runs on.

For the root table with default a as the first entry, next is (0 + 14 + 11 + 3) / 4 = 7, so the second entry starts at dword 7, byte 28. Under the present lines default.xbe carries left 0 and right 7. With left links on, it carries left 7 and right 0, and the media entry, as the last, still carries 0 and 0. The media table has a single entry, so its bytes do not change either way. The sectors, sizes and attributes stay exactly as they are, so the extracted files must be the same: default.xbe holding "XBEH" and media/intro.bik holding "intro".

Build gets an optional parameter defaulting to false, so the existing calls in ExtractWritesTheImagesTreeIntoAssets and any other current callers produce byte-for-byte the image they do today. Table is private, so adding the parameter ahead of the params array breaks nothing outside the class. Zero as the "no child" marker stays, since offset zero is the table's own first entry and cannot be a child.

The new test copies the stub tool into the project root as the existing extract test does, installs the left-linked image with extract on, and asserts both file contents. I leave the progress and DescribeInstall checks to the existing test; this case only needs to pin that a left branch leads to media and its intro.bik, which would be missing if the walk skipped left children.

@@ -82,6 +82,18 @@
     }
 
     [Fact]
+    public async Task ExtractFollowsLeftChildrenInDirectoryTables()
+    {
+        File.Copy(TempProject.RepoFile("stubs/extract-xiso"), Path.Combine(_project.Root, "extract-xiso"));
+        string iso = ImageOutside("w.iso", XdvdfsImage.Build(leftLinks: true));
+
+        await Install(iso, extract: true);
+
+        Assert.Equal("XBEH", File.ReadAllText(Path.Combine(_project.Assets, "default.xbe")));
+        Assert.Equal("intro", File.ReadAllText(Path.Combine(_project.Assets, "media", "intro.bik")));
+    }
+
+    [Fact]
     public async Task ExtractFailsWithoutTheToolOrOnAForeignImage()
     {
         string iso = ImageOutside("w.iso", new byte[64 * 1024]);
@@ -134,11 +146,11 @@
 {
     private const int Sector = 2048;
 
-    public static byte[] Build()
+    public static byte[] Build(bool leftLinks = false)
     {
         var image = new byte[38 * Sector];
-        byte[] media = Table(("intro.bik", 36, 5, 0x20));
-        byte[] root = Table(("default.xbe", 35, 4, 0x20), ("media", 34, (uint)media.Length, 0x10));
+        byte[] media = Table(leftLinks, ("intro.bik", 36, 5, 0x20));
+        byte[] root = Table(leftLinks, ("default.xbe", 35, 4, 0x20), ("media", 34, (uint)media.Length, 0x10));
         byte[] magic = Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA");
         magic.CopyTo(image, 32 * Sector);
         BitConverter.GetBytes(33u).CopyTo(image, 32 * Sector + 20);
@@ -151,16 +163,20 @@
         return image;
     }
 
-    /// <summary>A directory table whose entries form a chain: each one's right child is the next.</summary>
-    private static byte[] Table(params (string Name, uint Sector, uint Size, byte Attributes)[] entries)
+    /// <summary>
+    /// A directory table whose entries form a chain: each one's right child is the next, or its left
+    /// child when <paramref name="leftLinks"/> is set.
+    /// </summary>
+    private static byte[] Table(bool leftLinks, params (string Name, uint Sector, uint Size, byte Attributes)[] entries)
     {
         var table = new List<byte>();
         for (int i = 0; i < entries.Length; i++)
         {
             var e = entries[i];
             int next = (table.Count + 14 + e.Name.Length + 3) / 4;
-            table.AddRange(BitConverter.GetBytes((ushort)0));
-            table.AddRange(BitConverter.GetBytes((ushort)(i + 1 < entries.Length ? next : 0)));
+            ushort link = (ushort)(i + 1 < entries.Length ? next : 0);
+            table.AddRange(BitConverter.GetBytes(leftLinks ? link : (ushort)0));
+            table.AddRange(BitConverter.GetBytes(leftLinks ? (ushort)0 : link));
             table.AddRange(BitConverter.GetBytes(e.Sector));
             table.AddRange(BitConverter.GetBytes(e.Size));
             table.Add(e.Attributes);
